The rule for what counts as a user's active job is written out in full three times: in the check for any active job, in the check for active jobs on other devices, and in the active job listing. The not-completed and paused/suspended lists each repeat the "this user, no logout events" part as well. If one copy is changed and another missed, a check can say a user has jobs while the list comes back empty. Each rule should be stated once and shared by every query that relies on it. Results, ordering and signatures must stay exactly as they are today.

Five methods here answer questions about one user's jobs: GetAllNotCompleted, HasUserActiveJobs, HasUserActiveJobsOnOtherDevices, GetActiveJobs and GetPausedAndSupspendedJobsForDevice. Each one builds its MongoDB filter from scratch. All five start from the same two conditions, that user_id equals the user's id and that type is not LogoutEvent. Nothing in the code says these conditions belong together; that only shows when the methods are compared side by side.

Three of them go further and share a whole definition. A job is active when, besides those two conditions, its status is not Complete and marked_as_deleted is either null or DateTime.MinValue. HasUserActiveJobs, HasUserActiveJobsOnOtherDevices and GetActiveJobs each carry that rule in full, including the nested Query.Or. The only filter difference among the three is that the middle one also excludes a given device.

The present copies agree, so no result is wrong today. The weakness is what happens at the next adjustment. The comment in GetActiveJobs promises the same filter as HasUserActiveJobs, and nothing but care upholds that promise. If another status ever has to count as finished, someone must find every copy, and a missed one compiles and runs without complaint.

Such a disagreement would reach users. The session code in the LDAP proxy branches on both boolean checks, while the web server fetches the list through GetActiveJobs. Were the two to drift apart, one part of the program would act on jobs that another part never shows. That is the reason to tie the three together in code and not by comment.

I want two small filter builders, one resting on the other. JobsOf takes a user and returns the owner and non-logout conditions. ActiveJobsOf takes a user, starts from JobsOf and narrows it by status and deletion mark. Two levels fit because the not-completed and paused lists need only the broader rule, whereas the other three methods need the narrower one.

It is tempting to go one step further and build GetAllNotCompleted on the active rule too, since both exclude Complete. That would change results. The comment above its filter says that deletion-marked documents are not filtered out there, unlike in the active-job queries. So it takes JobsOf and keeps its own device and status conditions. The paused and suspended query has no deletion check either, and it likewise stays on the broader rule.

Another route would be to let the boolean checks call GetActiveJobs and test whether the list is empty. That also gives a single definition, but it fetches and wraps every matching document merely to answer yes or no. Today both checks end in Count on the cursor, and I want to keep that. Sharing the filter instead of the fetched result leaves each method free to count or to list.

Composing the filters is safe because every level is a plain conjunction. Query.And over JobsOf, a status condition and the Query.Or group asks for the same documents as Query.And over all the pieces written flat. The device exclusion is joined on at the outermost level, and since And does not depend on order, it does not matter that it now follows the deletion check. The conditions on user_id, type, status and device_id touch different fields, so none replaces another.

GetActiveJobs and GetPausedAndSupspendedJobsForDevice also repeat the same tail: sort by created, loop, wrap each document, add it to a list. The private FindAll already covers this, as its comment says the cursor is sorted by creation time before anything is enumerated. Both methods can hand it their filter and return the result. GetAllNotCompleted sorts by workflow id, so it keeps its own cursor and loop.

FindAll is lazy, and that matters here. Returning its sequence directly would not satisfy the List return type, and the query would run only when the caller iterated. Calling ToList at the end makes the read happen inside the method, as the foreach does now, and gives the caller a List of IEbxWorkflow that it can count or modify. System.Linq supplies ToList, and FindAll already relies on that namespace for its Select.

Take a user with four workflows. The first has status Pause and no marked_as_deleted field, the second is Ready with marked_as_deleted at DateTime.MinValue, the third is Ready but marked on 1 March 2024, and the fourth is a Ready logout event. Under the present filters the count is 2, HasUserActiveJobs returns true, and GetActiveJobs returns the first two. Through ActiveJobsOf the logout event falls out in JobsOf, the March one falls out in the Or group, and the same two remain, in creation order.

Now place the first two on one device and ask HasUserActiveJobsOnOtherDevices about that device. Today the NE condition on device_id rejects both, the count is 0 and the answer is false. With the shared filter plus the same NE condition it is still 0 and false. Asking the paused and suspended list about that device returns only the first, since Ready is neither Pause nor Suspend. If that paused job were marked for deletion, it would still be returned, both now and afterwards.

A null user is the remaining edge. The builders read user.Oid without a check, exactly as the filters in the active and paused methods do at present, so a null there still ends in a NullReferenceException. I do not want to turn that into an empty answer, because a caller could then take a programming mistake for a user without jobs. The missing-field case stays with the comparison against BsonNull.Value, which MongoDB also matches when the field is absent.

Tests worth having would run against a real collection and seed one document per distinguishing feature: a Complete job, a logout event, a marked job, an unmarked one and a job on a second device. They should pin that HasUserActiveJobs is true exactly when GetActiveJobs is non-empty, and that the other-device check ignores the device passed in. They should also pin that a marked, unfinished job is missing from the active list yet present in GetAllNotCompleted, since that difference is the easiest one to lose while sharing filters. Creation order in the two lists deserves an assertion too.

@@ -154,6 +154,31 @@
         }
 
         /// <summary>
+        /// Filter for the workflows that count as jobs of the user: everything the user owns
+        /// except logout events. All per-user job queries start from it.
+        /// </summary>
+        static IMongoQuery JobsOf(IUser user)
+        {
+            return Query.And(
+                Query.EQ(Keys.USER_ID, user.Oid.ToBoid()),
+                Query.NE(Keys.TYPE, WorkflowType.LogoutEvent.ToString()));
+        }
+
+        /// <summary>
+        /// Narrows JobsOf to the active ones, neither Complete nor marked as deleted. The rule is
+        /// written only here, so the yes/no checks and the listing cannot disagree about it.
+        /// </summary>
+        static IMongoQuery ActiveJobsOf(IUser user)
+        {
+            return Query.And(
+                JobsOf(user),
+                Query.NE(Keys.STATUS, WorkflowEventNameType.Complete.ToString()),
+                Query.Or(
+                    Query.EQ(Keys.MARKED_AS_DELETED, BsonNull.Value),
+                    Query.EQ(Keys.MARKED_AS_DELETED, DateTime.MinValue)));
+        }
+
+        /// <summary>
         /// The cursor is sorted by creation time before anything is enumerated; the Select is lazy,
         /// so the database is queried only when the caller iterates the result.
         /// </summary>
@@ -223,9 +248,8 @@
                 // documents are not filtered out here, unlike in the active-job queries.
                 var bsons = collection.FindAs<BsonDocument>(
                     Query.And(
-                        Query.EQ(Keys.USER_ID, user.Oid.ToBoid()),
+                        JobsOf(user),
                         Query.EQ(Keys.DEVICE_ID, device.Oid.ToBoid()),
-                        Query.NE(Keys.TYPE, WorkflowType.LogoutEvent.ToString()),
                         Query.NE(Keys.STATUS, WorkflowEventNameType.Complete.ToString())));
                 // Ordered by workflow id here, whereas most other lists in this class are ordered
                 // by creation time.
@@ -315,16 +339,7 @@
             var activeJobCount = new MongoDbClient()
                 .GetDatabase()
                 .GetCollection(CollectionName)
-                .FindAs<BsonDocument>(
-                    Query.And(
-                        Query.EQ(Keys.USER_ID, user.Oid.ToBoid()),
-                        Query.NE(Keys.TYPE, WorkflowType.LogoutEvent.ToString()),
-                        Query.NE(Keys.STATUS, WorkflowEventNameType.Complete.ToString()),
-                        Query.Or(
-                            Query.EQ(Keys.MARKED_AS_DELETED, BsonNull.Value),
-                            Query.EQ(Keys.MARKED_AS_DELETED, DateTime.MinValue))
-                        )
-                    ).Count();
+                .FindAs<BsonDocument>(ActiveJobsOf(user)).Count();
 
             return (activeJobCount > 0);
         }
@@ -338,13 +353,8 @@
                 .GetCollection(CollectionName)
                 .FindAs<BsonDocument>(
                     Query.And(
-                        Query.EQ(Keys.USER_ID, user.Oid.ToBoid()),
-                        Query.NE(Keys.DEVICE_ID, device.Oid.ToBoid()),
-                        Query.NE(Keys.TYPE, WorkflowType.LogoutEvent.ToString()),
-                        Query.NE(Keys.STATUS, WorkflowEventNameType.Complete.ToString()),
-                        Query.Or(
-                            Query.EQ(Keys.MARKED_AS_DELETED, BsonNull.Value),
-                            Query.EQ(Keys.MARKED_AS_DELETED, DateTime.MinValue))
+                        ActiveJobsOf(user),
+                        Query.NE(Keys.DEVICE_ID, device.Oid.ToBoid())
                         )
                     ).Count();
             return count > 0;
@@ -352,30 +362,8 @@
 
         public List<IEbxWorkflow> GetActiveJobs(IUser user)
         {
-            var workflows = new List<IEbxWorkflow>();
             // Same filter as HasUserActiveJobs, but returning the full records instead of a count.
-            var bsons = new MongoDbClient()
-                .GetDatabase()
-                .GetCollection(CollectionName)
-                .FindAs<BsonDocument>(
-                    Query.And(
-                        Query.EQ(Keys.USER_ID, user.Oid.ToBoid()),
-                        Query.NE(Keys.TYPE, WorkflowType.LogoutEvent.ToString()),
-                        Query.NE(Keys.STATUS, WorkflowEventNameType.Complete.ToString()),
-                        Query.Or(
-                            Query.EQ(Keys.MARKED_AS_DELETED, BsonNull.Value),
-                            Query.EQ(Keys.MARKED_AS_DELETED, DateTime.MinValue))
-                        )
-                    );
-
-            bsons.SetSortOrder(SortBy.Ascending(Keys.CREATED));
-
-            foreach (var wfBson in bsons)
-            {
-                workflows.Add(new EbxWorkflow(wfBson));
-            }
-
-            return workflows;
+            return FindAll(ActiveJobsOf(user)).ToList();
         }
 
 
@@ -385,29 +373,13 @@
         /// </summary>
         public List<IEbxWorkflow> GetPausedAndSupspendedJobsForDevice(IDevice device, IUser user)
         {
-            var workflows = new List<IEbxWorkflow>();
-            var bsons = new MongoDbClient()
-                .GetDatabase()
-                .GetCollection(CollectionName)
-                .FindAs<BsonDocument>(
-                    Query.And(
-                        Query.EQ(Keys.USER_ID, user.Oid.ToBoid()),
-                        Query.EQ(Keys.DEVICE_ID, device.Oid.ToBoid()),
-                        Query.NE(Keys.TYPE, WorkflowType.LogoutEvent.ToString()),
-                        Query.Or(
-                            Query.EQ(Keys.STATUS, WorkflowEventNameType.Pause.ToString()),
-                            Query.EQ(Keys.STATUS, WorkflowEventNameType.Suspend.ToString()))
-                        )
-                    );
-
-            bsons.SetSortOrder(SortBy.Ascending(Keys.CREATED));
-
-            foreach (var wfBson in bsons)
-            {
-                workflows.Add(new EbxWorkflow(wfBson));
-            }
-
-            return workflows;
+            return FindAll(
+                Query.And(
+                    JobsOf(user),
+                    Query.EQ(Keys.DEVICE_ID, device.Oid.ToBoid()),
+                    Query.Or(
+                        Query.EQ(Keys.STATUS, WorkflowEventNameType.Pause.ToString()),
+                        Query.EQ(Keys.STATUS, WorkflowEventNameType.Suspend.ToString())))).ToList();
         }
 
         public IEbxWorkflow CreateWorkflow(IDevice device, IUser user, int workflowId, WorkflowType type)
